The shipment restriction check only ever tells us about the first rule a shipment breaks. If a shipment on a restricted account uses carbon neutral, verbal confirmation and a cost center, the user clears one option, tries again, and is stopped by the next, once per option. We need a way to get every broken restriction for a shipment in one go, in the order the rules are checked today and with the same messages, and an empty answer when nothing is wrong. The existing single-result check must keep giving exactly what it gives now.

GetRestriction answers one question, whether this shipment may go through as it stands, and it answers with a single OperationResult. Each rule that fails does a `return OperationResult.FromError(...)`, so the method is over at the first hit, and success is only returned at the very bottom. The header comment says as much: the checks run in a fixed order and a shipment breaking several rules reports only the first. That is fine for a yes or no gate, but it is a poor basis for telling somebody what to fix.

The cost shows up as soon as two options are wrong together. Take a shipment on a restricted account with CarbonNeutral set to true, one package with VerbalConfirmationEnabled, and CostCenter set to "A100". Today the result is the carbon neutral error and nothing else. Clear that option and the next call gives the verbal confirmation error; clear that and the cost center error appears. Three rounds for something the rule class could have known the first time, because the later conditions do not depend on the earlier ones at all.

The cause is purely the control flow, not the rules. Every condition is independent and every message is already specific, so I do not need new rules or new texts. I need the walk over the rules to carry on after a failure. An iterator does this with very little disturbance: each `return` of an error becomes a `yield return`, the conditions stay as they are, and the final success return goes away because an empty sequence already means that nothing was broken.

I considered joining all the messages into the one result that GetRestriction returns. That would change the text of an existing result, and anything that shows or compares the message would probably notice. Writing a second method that repeats the conditions is worse, since the two lists would drift apart the first time a rule is added. So the rules live once, in a private FindRestrictions, and two public methods read from it: GetRestriction takes the first entry, and GetAllRestrictions takes all of them.

For GetRestriction I use DefaultIfEmpty with a success result, followed by First. Laziness matters here. First pulls only one element, so the iterator is never advanced past the first broken rule, and the later conditions are not evaluated, just as with the early returns. It also means the package limit still answers before anything about the account is examined. The one small difference is that the success result is now created up front even when an error is found, which should be harmless for a plain factory call.

GetAllRestrictions hands back a list rather than the raw iterator. If the lazy sequence leaked out, a caller who checked it for emptiness and then looped over it would run at least some of the rules twice, and a shipment changed in between could give two different answers. Calling ToList fixes the answer at the moment of the call, and it means any exception from reading the shipment surfaces there and not later in some unrelated loop. IList also gives callers a Count to test directly.

The rules in the new list fall into two groups, and both have to be able to appear together. Per the header, the single-package limit applies when either country code is "US", whatever the shipment type, while the others need an OnLineTools shipment on a restricted account. Take such a shipment to "US" with two packages and CostCenter "A100". At present GetRestriction returns the package error. Afterwards it still does, while GetAllRestrictions returns two entries, the package error and then the cost center error. If the account is not restricted, the list holds only the package error.

A few edges deserve care. Several packages with verbal confirmation must give one entry, not one per package; the condition is an Any over the packages, so that holds, and I say so in the comment there. The two return service errors compare the same value with two different enum members, so at most one of them can appear. A CostCenter of only spaces still counts as unset and adds nothing, and an Endorsement of 0 or 1 adds nothing either.

Apart from the code, the header comment has to change, because its claim that only the first broken rule is reported holds for just one of the two public methods. I keep FindRestrictions an instance method, since the class has a base class and I would have to check that none of the names used in the rules come from it before making it static. System.Collections.Generic is needed for the return types, and the rest of the sequence work is covered by the existing Linq import.

Tests should pin both entry points against the same shipments. A clean one gives success from GetRestriction and an empty list from GetAllRestrictions. The three-option shipment gives the carbon neutral error from the first, and exactly three entries in the order carbon neutral, verbal confirmation, cost center from the second. I would add the two-package "US" case on a restricted account, the case of two packages that both have verbal confirmation, and a general check that whenever the list is not empty, its first entry carries the same message as the single result.

@@ -1,10 +1,12 @@
 /*
- * Checks a UPS shipment against a series of restrictions and returns the first one it breaks as an
- * error result, or success if none apply. The single-package limit applies whenever the
- * destination or origin country code is "US", whatever the shipment type. The remaining checks
- * apply only to OnLineTools shipments whose account UpsAccountFilters reports as restricted. They
- * run in a fixed order, so a shipment breaking several rules reports only the first.
+ * Checks a UPS shipment against a series of restrictions. GetRestriction returns the first one it
+ * breaks as an error result, or success if none apply. GetAllRestrictions returns an error result
+ * for every one it breaks, or an empty list if none apply. The single-package limit applies
+ * whenever the destination or origin country code is "US", whatever the shipment type. The
+ * remaining checks apply only to OnLineTools shipments whose account UpsAccountFilters reports as
+ * restricted. The checks run in a fixed order, which is also the order of the list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Selteza.Shared.Utility;
 using RenvaTia.Data.Model.EntityClasses;
@@ -22,6 +24,26 @@
         /// </summary>
         public OperationResult GetRestriction(ShipmentEntity shipment)
         {
+            // The rules are evaluated lazily, so nothing past the first broken one is looked at.
+            return FindRestrictions(shipment)
+                .DefaultIfEmpty(OperationResult.FromSuccess())
+                .First();
+        }
+
+        /// <summary>
+        /// Gets every restriction the shipment breaks with its current options, in the order the
+        /// rules are checked. The list is empty if the shipment may be processed.
+        /// </summary>
+        public IList<OperationResult> GetAllRestrictions(ShipmentEntity shipment)
+        {
+            return FindRestrictions(shipment).ToList();
+        }
+
+        /// <summary>
+        /// Walks the rules in their fixed order and yields an error result for each broken one
+        /// </summary>
+        private IEnumerable<OperationResult> FindRestrictions(ShipmentEntity shipment)
+        {
             unchecked
             {
                 // The comparison is exact and case-sensitive, so a lowercase "us" does not trigger
@@ -30,7 +52,7 @@
                 {
                     if (shipment.Ups.Packages.Count > 1)
                     {
-                        return OperationResult.FromError("Shipments cannot contain more than one package.");
+                        yield return OperationResult.FromError("Shipments cannot contain more than one package.");
                     }
                 }
 
@@ -39,13 +61,14 @@
                 {
                     if (shipment.Ups.CarbonNeutral)
                     {
-                        return OperationResult.FromError("Shipments cannot use the UPS Carbon Neutral option.");
+                        yield return OperationResult.FromError("Shipments cannot use the UPS Carbon Neutral option.");
                     }
 
-                    // One package with verbal confirmation rejects the whole shipment.
+                    // One package with verbal confirmation rejects the whole shipment. The rule is
+                    // reported once, however many packages have it.
                     if (shipment.Ups.Packages.Any(p => p.VerbalConfirmationEnabled))
                     {
-                        return OperationResult.FromError("Shipments cannot use the Verbal Confirmation option.");
+                        yield return OperationResult.FromError("Shipments cannot use the Verbal Confirmation option.");
                     }
 
                     // Return services are checked only on return shipments, so a non-return
@@ -56,34 +79,32 @@
                         UpsReturnServiceType returnService = (UpsReturnServiceType) shipment.Ups.ReturnService;
                         if (returnService == UpsReturnServiceType.ElectronicReturnLabel)
                         {
-                            return OperationResult.FromError("Shipments cannot use the UPS Electronic Return Label option.");
+                            yield return OperationResult.FromError("Shipments cannot use the UPS Electronic Return Label option.");
                         }
                         if (returnService == UpsReturnServiceType.PrintAndMail)
                         {
-                            return OperationResult.FromError("Shipments cannot use the UPS Print Return Label option.");
+                            yield return OperationResult.FromError("Shipments cannot use the UPS Print Return Label option.");
                         }
                     }
 
                     // A cost center made only of whitespace counts as unset and passes.
                     if (!string.IsNullOrWhiteSpace(shipment.Ups.CostCenter))
                     {
-                        return OperationResult.FromError("Shipments cannot use the Cost Center option.");
+                        yield return OperationResult.FromError("Shipments cannot use the Cost Center option.");
                     }
 
                     // Only the first two endorsement values are allowed
                     if (shipment.Ups.Endorsement != 0 && shipment.Ups.Endorsement != 1)
                     {
-                        return OperationResult.FromError("Shipments cannot use the Endorsement options at this time.");
+                        yield return OperationResult.FromError("Shipments cannot use the Endorsement options at this time.");
                     }
 
                     // Any nonzero indicator value is rejected.
                     if (shipment.Ups.IrregularIndicator != 0)
                     {
-                        return OperationResult.FromError("Shipments cannot use the Irregular Indicators options at this time.");
+                        yield return OperationResult.FromError("Shipments cannot use the Irregular Indicators options at this time.");
                     }
                 }
-                // Reached only after every applicable check has passed.
-                return OperationResult.FromSuccess();
             }
         }
     }
